When a camera loses signal, its traffic flow can be announced as smooth, slow, delayed or congested, and the only thing that later takes that back is a signal-restored event. If the camera is deleted, or its traffic flow analysis is switched off before then, the restored event is ignored and the last announced state stands for good. Operators may then see congestion on a road nobody is measuring. Such a camera should be reported as having no traffic information within about a second, once only. Cameras still being analysed should produce the same events as today.

UpdateTrafficFlow looks the camera up by device ID and goes on only if it exists and has IsTrafficFlowAnalysis set. That same test guards both directions: the signal loss that can send a traffic level, and the DeviceSignalOK case that sends TrafficNoneInformation. So the right to withdraw a level depends on the camera's configuration at the moment of restoration, not on whether a level was sent earlier. That is the cause of the gap.

Take device 7 with the flag set. Its signal is lost, UpdateTrafficFlowCount(true) returns true, CurrentTrafficFlow is Congest, and TrafficFlowCongest goes out. Somebody then clears the flag, and DeviceSignalOK arrives. Today the condition is false and nothing is sent, so congestion remains the last word on device 7. Deleting the camera gives the same result, because Find then presumably returns null, which the condition already allows for.

The class has half of what is needed. _trafficCameraList records cameras on signal loss, but its entries are only ever added. There is also a check thread whose loop merely sleeps for a second, and the method that would start it has no caller. I want to put these two to work: the dictionary holds the cameras with an outstanding traffic level, and the thread looks at each of them once per pass and withdraws the level when the camera is no longer analysed.

The obvious alternative is to loosen the guard so that DeviceSignalOK is honoured for any remembered device. That helps only if the restored event still comes, and for a deleted camera it may well never come. It also leaves the wrong state up for as long as the signal stays away. Another option is to have the thread call UpdateTrafficFlowCount periodically, but calling it with true probably counts a signal loss, so doing that every second could distort the very figure the levels rest on. The check should only read configuration.

For the dictionary to mean "a level is outstanding", the moment of recording has to change. At present the camera is added before the count is updated, even if no event follows. I record it only after one of the four events has gone out, and a flow value outside those four leaves the method early without recording anything. With device 9, where UpdateTrafficFlowCount(true) returns false on its first signal loss, the present code stores an entry and the new code stores none. If its flag is then cleared, no pointless TrafficNoneInformation appears.

Recording after sending also settles a race. If the entry went in first, a pass could find the flag cleared, withdraw, and then have the level sent after it, with nothing left to take that back. With the opposite order, an event sent late is followed by an entry, and the next pass finds it. An older entry for the same device does no harm either: it may be removed in between, but it is put back after the new event.

On DeviceSignalOK the entry is removed under the lock before TrafficNoneInformation is sent, and the send itself stays unconditional, as it is now. The thread removes the entry as well and sends only if Remove returned true, so one outstanding level is withdrawn by the thread at most once. For device 7 the new sequence is TrafficFlowCongest, then TrafficNoneInformation with the same device ID and an empty text on the first pass after the flag is cleared. A DeviceSignalOK arriving later adds nothing.

The thread looks the camera up afresh by device ID rather than reading the flag from the stored object. I don't know whether changing a camera's settings alters the existing object or replaces it in the store, and a fresh lookup is right either way. It is also the only way to notice a deletion. I copy the keys under the lock and release it before calling the store or the proxy, so a slow or re-entrant call does not hold up incoming events.

The thread starts when the first level is recorded, inside the same lock, because StartTrafficCheckThread tests a field for null and two simultaneous events could otherwise each create a thread. An exception leaving the loop would bring the whole process down, so each pass catches it and writes it to Trace. Devices not yet reached keep their entries and are tried again a second later; a device whose withdrawal itself throws is not retried, which avoids repeating a failing send forever.

Two things about the collaborators need checking. The store is now read from a background thread, so its lookup should tolerate that, and if it empties its camera list while reloading, a pass could mistake that for deletion. The proxy should also accept an event for a device that has just been deleted. The subsystem that builds the analyzer passes a server proxy and a data store, and the constructor keeps that shape.

Tests should use a fake proxy and store and wait a little over a pass. They should pin down one TrafficNoneInformation after the flag is cleared and one after the camera is deleted, with no repeat on later passes. They should also cover the quiet cases: a camera still analysed, a signal loss that sent no level, and a camera whose signal was restored before the flag was cleared.

@@ -1,13 +1,15 @@
 /*
  * Turns signal-loss and signal-restored events from cameras flagged for traffic flow analysis into
- * traffic events sent through the server proxy. On signal loss the camera is remembered in
- * _trafficCameraList and asked to update its flow count, and when that returns true its
- * CurrentTrafficFlow is mapped to one of four traffic events. On signal restored a
- * TrafficNoneInformation event is sent. The class also holds a background thread that, once
- * started, sleeps in one-second steps.
+ * traffic events sent through the server proxy. On signal loss the camera is asked to update its
+ * flow count, and when that returns true its CurrentTrafficFlow is mapped to one of four traffic
+ * events and the camera is remembered in _trafficCameraList. On signal restored the camera is
+ * forgotten and a TrafficNoneInformation event is sent. A background thread, started with the
+ * first remembered camera, checks once a second for remembered cameras that were deleted or are
+ * no longer flagged, and sends TrafficNoneInformation for them as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Teldalia.Servers.StorageServer.Interfaces;
 using Teldalia.Common.Entities;
@@ -21,8 +23,9 @@
         private ISSDataStore _dataStore;
         private Thread _trafficCheckThread;
         /// <summary>
-        /// Keyed by DeviceID, entries are only added, and all access goes through a lock on the
-        /// dictionary itself.
+        /// Cameras whose last traffic event has not been withdrawn yet, keyed by DeviceID. Entries
+        /// are removed when TrafficNoneInformation is sent, and all access goes through a lock on
+        /// the dictionary itself.
         /// </summary>
         private Dictionary<int, Camera> _trafficCameraList = new Dictionary<int, Camera>();
 
@@ -35,22 +38,16 @@
         public void UpdateTrafficFlow(int deviceID, EventTypeEnum eventType)
         {
             // Unknown device IDs, cameras without IsTrafficFlowAnalysis and event types other than
-            // the two handled cases produce no event.
+            // the two handled cases produce no event here. A traffic event sent before a camera
+            // was deleted or lost the flag is withdrawn by the check thread.
             Camera camera = _dataStore.GetEntityList<Camera>().Find(EntityField.Camera_DeviceID, deviceID);
             if (camera != null && camera.IsTrafficFlowAnalysis)
             {
                 switch (eventType)
                 {
                     case EventTypeEnum.DeviceSignalLoss:
-                        lock (_trafficCameraList)
-                        {
-                            // A repeated signal loss keeps the first Camera object stored for that
-                            // device ID.
-                            if (!_trafficCameraList.ContainsKey(camera.DeviceID))
-                                _trafficCameraList.Add(camera.DeviceID, camera);
-                        }
                         // An event is sent only when this returns true, and a flow value outside
-                        // the four listed cases sends nothing.
+                        // the four listed cases sends nothing and is not remembered.
                         if (camera.UpdateTrafficFlowCount(true))
                         {
                             //Add Traffic Flow
@@ -68,10 +65,23 @@
                                 case TracfficFlow.Congest:
                                     _serverProxy.ProcessEvent(EventTypeEnum.TrafficFlowCongest, EventSourceType.Device, camera.DeviceID, "");
                                     break;
+                                default:
+                                    return;
+                            }
+                            // Remembered only after the event went out, so that a check running in
+                            // between cannot withdraw it too early.
+                            lock (_trafficCameraList)
+                            {
+                                _trafficCameraList[camera.DeviceID] = camera;
+                                StartTrafficCheckThread();
                             }
                         }
                         break;
                     case EventTypeEnum.DeviceSignalOK:
+                        lock (_trafficCameraList)
+                        {
+                            _trafficCameraList.Remove(camera.DeviceID);
+                        }
                         //change pause to receivin
                         _serverProxy.ProcessEvent(EventTypeEnum.TrafficNoneInformation, EventSourceType.Device, camera.DeviceID, "");
                         break;
@@ -81,6 +91,7 @@
 
         private void StartTrafficCheckThread()
         {
+            // Called with the lock on _trafficCameraList held, so only one thread is created.
             // Created once and never reset, so the thread is not restarted after it exits;
             // IsBackground keeps it from holding the process open.
             if (_trafficCheckThread == null)
@@ -98,7 +109,41 @@
             while (_trafficCheckThread.IsAlive)
             {
                 Thread.Sleep(TimeSpan.FromSeconds(1));
-                Thread.Sleep(0);
+                try
+                {
+                    WithdrawStaleTrafficEvents();
+                }
+                catch (Exception ex)
+                {
+                    // Leaving the thread would end the process. Cameras not reached in this pass
+                    // are still remembered and are checked again in the next one.
+                    Trace.WriteLine(ex);
+                }
+            }
+        }
+
+        private void WithdrawStaleTrafficEvents()
+        {
+            List<int> deviceIDs;
+            lock (_trafficCameraList)
+            {
+                deviceIDs = new List<int>(_trafficCameraList.Keys);
+            }
+            foreach (int deviceID in deviceIDs)
+            {
+                // Looked up again on every pass to notice deleted and changed cameras.
+                Camera camera = _dataStore.GetEntityList<Camera>().Find(EntityField.Camera_DeviceID, deviceID);
+                if (camera != null && camera.IsTrafficFlowAnalysis)
+                    continue;
+
+                bool removed;
+                lock (_trafficCameraList)
+                {
+                    removed = _trafficCameraList.Remove(deviceID);
+                }
+                // Not removed means that a restored signal has withdrawn the event meanwhile.
+                if (removed)
+                    _serverProxy.ProcessEvent(EventTypeEnum.TrafficNoneInformation, EventSourceType.Device, deviceID, "");
             }
         }
     }
